The scanner screen only reads a barcode when the user taps the camera preview. When the device is mounted or held steady and pointed at a target, the user still has to reach over and tap, and a tap on a blurry frame returns barcode 0 and closes the screen. The caller should be able to ask for a hands-free mode, by setting the boolean intent extra "autoScan", in which the screen keeps scanning on its own and returns the first non-zero barcode. Tapping must still work in that mode. Callers that do not set the extra must see exactly today's behaviour.

Today the activity does all its scanning in Scan, and Scan is only reached from the click delegate that useCamera attaches to the preview FrameLayout. It runs ScreenScannerTF.StaticScan with the tracking helper on myCamera.frame, falls back to ScreenScanner.StaticScan when that gives barcode 0, and then always stops the camera and finishes with Result.Ok. So a tap on a frame with no readable target still returns barcode 0. There is no way to get a result without a tap.

The file already contains a periodic loop, ScanerStart. It polls every 500 ms with a Task, runs only the plain ScreenScanner and writes the code into the text view. Nothing calls it, and it never returns a result. It is a diagnostic display, not a way to get a result, so I leave it alone and write a separate loop that reuses the real scan pipeline. Reusing scannerRun would also be wrong: OnPause and the tap delegate both clear that flag for the diagnostic loop's sake.

The first step is to move the two-stage scan out of Scan into a ScanFrame method that takes the camera and returns the ShotResult. The comment about barcode 0 moves with it. The tap path and the automatic loop then cannot drift apart: both try the tracking scanner first and the plain scanner second on the same frame. ScanFrame takes the camera as a parameter. The background loop can then read myCamera once into a local and not race with stopCamera setting it to null halfway through a scan.

The second step is to move the "stop camera, build the Intent with the result extra, SetResult, Finish" tail into a DeliverResult method that runs on the UI thread. It also stores the result into the static ScanResult, because StartGameActivity reads ScanResult after the activity ends. It is guarded by a resultDelivered flag, so only the first call has any effect. That matters because a tap can deliver a result while the loop has already posted its own delivery to the UI thread. Finish does not cancel that posted delegate, and OnPause may run after it. Even without the flag, SetResult and Finish would not run twice here, because DeliverResult cancels the token that the posted delegate checks before it delivers. DeliverResult also cancels the automatic loop, so a tap that wins stops the background work at once.

The mode comes from Intent.GetBooleanExtra(AutoScanExtra, false) in OnCreate, with AutoScanExtra being "autoScan" as a public constant, so the caller can refer to it. The default is false. StartGameActivity builds its Intent without this extra, so it keeps today's behaviour: no loop starts, and the tap path still returns the same values in the same way, including barcode 0 and the "result" int extra.

The loop's lifetime follows the camera's. The camera is created in OnResume and torn down in OnPause, so OnResume starts the loop when autoScan is set and OnPause cancels it before stopCamera. I use a fresh System.Threading.CancellationTokenSource for each resume, and the loop captures its token. A single bool would not be safe here: after a quick pause and resume, the old loop could see the flag set back to true and keep running beside the new one. With a token per resume, the old loop sees its own token cancelled and exits. I write the type fully qualified, the way the file already writes System.EventHandler and System.Exception, so no new using is needed. I do not dispose the source: the loop may still read the token, and there is nothing unmanaged to free.

The loop waits AutoScanFirstDelay (700 ms) once, so the preview has time to deliver frames. Each pass then reads myCamera into a local, scans it if it is not null, and waits AutoScanInterval (500 ms) before the next pass. The interval matches the pause ScanerStart already uses. When a scan returns a non-zero barcode and the token is still live, the loop posts DeliverResult to the UI thread and returns. The posted delegate checks the token again, because OnPause may have run in between. If it has, the result is dropped, and the next OnResume starts a new loop that will find it again. A barcode of 0 just means "keep looking", which is the point of the mode.

If a scan throws inside the loop, I show the error through ShowInfo, as the tap path does, and carry on. The tap path in the same situation leaves the screen open for another try. Stopping the loop on one bad frame would throw away the hands-free behaviour. ShowInfo already marshals to the UI thread, so it is safe to call from the worker.

A tap and the loop both use the one TrackingHelper through ScreenScannerTF, and the helper is probably not made for concurrent use. So ScanFrame holds a private scanLock for the whole two-stage scan. A tap that arrives while a background scan is running waits for it on the UI thread. That costs at most one scan, which the tap path already spends on the UI thread today.

Tapping in automatic mode keeps today's meaning: an immediate scan that always returns, even barcode 0. I do not cancel the loop in the click delegate. If the tapped scan throws, the screen stays open and the loop keeps working. If it succeeds, DeliverResult cancels the loop anyway.

Scan keeps its order. It first writes "--------" to the text view, returns early when myCamera is null, stores the default ShotResult(0, 0, 1, null, null) so an exception leaves that default rather than an older result, then scans and delivers. The catch still shows Strings.Error plus the message. The comment about finishing moves to DeliverResult, and the note about a throwing scan leaving the screen open now sits next to the catch, where it stays true. The header comment no longer says a tap is the only trigger, so it now also describes the optional automatic mode.

Two examples. First, a caller with no extra taps on a frame where ScreenScannerTF returns 0 and ScreenScanner returns 0. Today and afterwards, ScanResult.Barcode is 0, the "result" extra is 0 and the activity finishes. Second, a caller sets "autoScan" to true and points at a target that the tracking scanner reads as 12 on the third pass. Today no scan happens until a tap. Afterwards, the first two passes, at roughly 700 ms and 1200 ms, yield 0 and are skipped. The third, at about 1700 ms, posts DeliverResult, which sets ScanResult to the result with barcode 12, puts 12 into "result" with Result.Ok and finishes.

A test should check several things. Without the extra, no background scan runs and a tap returns barcode 0 as before. With the extra, a zero result never finishes the activity, and the first non-zero result finishes it exactly once, even when a tap happens at the same moment. Pausing before a posted delivery runs must drop that delivery and leave the activity open. After a pause and resume, only one loop may be running.

@@ -1,10 +1,11 @@
 /*
  * Runs a full-screen camera preview and, when the user taps it, reads one barcode from the current
  * frame and returns it to StartGameActivity. OnResume builds a fresh preview and attaches the tap
- * handler, and OnPause removes both, so the camera exists only while the screen is visible. A tap
+ * handler, and OnPause removes both, so the camera exists only while the screen is visible. A scan
  * first tries the tracking-based ScreenScannerTF and falls back to ScreenScanner when that gives
- * barcode 0. The result goes back both as the int extra "result" and through the static ScanResult
- * field.
+ * barcode 0. When the caller sets the boolean extra AutoScanExtra, the screen also scans on its own
+ * while visible and returns the first non-zero barcode; a tap still works in that mode. The result
+ * goes back both as the int extra "result" and through the static ScanResult field.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -46,6 +47,31 @@
         /// </summary>
         System.EventHandler previewClick;
 
+        /// <summary>
+        /// Intent extra a caller can set to true so the screen also scans on its own and returns
+        /// the first non-zero barcode without waiting for a tap.
+        /// </summary>
+        public const string AutoScanExtra = "autoScan";
+        /// <summary>Pause before the first automatic scan, in milliseconds.</summary>
+        const int AutoScanFirstDelay = 700;
+        /// <summary>Pause between automatic scans, in milliseconds.</summary>
+        const int AutoScanInterval = 500;
+
+        bool autoScan;
+        /// <summary>
+        /// Cancels the automatic scan loop of the current resume. A new source is made on each
+        /// resume, so a loop left over from an earlier resume cannot keep running.
+        /// </summary>
+        System.Threading.CancellationTokenSource autoScanCancel;
+        /// <summary>
+        /// Serializes frame scans: a tap and the automatic loop share the tracking helper.
+        /// </summary>
+        readonly object scanLock = new object();
+        /// <summary>
+        /// Set once a result has been returned, so a tap and the automatic loop cannot both finish.
+        /// </summary>
+        bool resultDelivered;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,6 +95,9 @@
              ScreenScanner.SetPlayersList(null);
 
              ScanResult = null;
+
+             autoScan = Intent.GetBooleanExtra(AutoScanExtra, false);
+             resultDelivered = false;
         }
 
 
@@ -80,6 +109,8 @@
             FindViewById<TextView>(Resource.Id.TvWaitingStart).Text = Strings.AddTargetsInfo;
             useCamera();
             tv.Text = Strings.Please_add_targets;
+            if (autoScan)
+                AutoScanStart();
         }
 
 
@@ -87,6 +118,7 @@
         {
             base.OnPause();
             scannerRun = false;
+            StopAutoScan();
             stopCamera();
         }
 
@@ -146,27 +178,56 @@
                 // rather than an older result.
                 ScanResult = new ShotResult(0, 0, 1, null, null);
 
-                ScanResult = ScreenScannerTF.StaticScan(myCamera.frame,
+                ScanResult = ScanFrame(myCamera);
+
+                DeliverResult(ScanResult);
+            }
+            // If a scan throws, nothing is delivered: the error is shown and the screen stays
+            // open for another tap.
+            catch (System.Exception e)
+            { ShowInfo(Strings.Error + e.Message); }
+        }
+
+        /// <summary>
+        /// Scans the camera's current frame with the tracking scanner and, if needed, the plain one.
+        /// </summary>
+        ShotResult ScanFrame(CaptureCameraPreview camera)
+        {
+            lock (scanLock)
+            {
+                ShotResult result = ScreenScannerTF.StaticScan(camera.frame,
                      CaptureCameraPreview.mCurrentSize.Width, 
                      CaptureCameraPreview.mCurrentSize.Height, 0, tracking);
 
                 // Barcode 0 is treated as no result, so the plain scanner is tried on the same
                 // frame.
-                if (ScanResult.Barcode == 0)
-                    ScanResult = ScreenScanner.StaticScan(myCamera.frame,
+                if (result.Barcode == 0)
+                    result = ScreenScanner.StaticScan(camera.frame,
                          CaptureCameraPreview.mCurrentSize.Width, CaptureCameraPreview.mCurrentSize.Height, 1);
 
-                // The camera is released before finishing, and Result.Ok tells StartGameActivity
-                // to read the result. If a scan throws, none of this runs: the error is shown and
-                // the screen stays open for another tap.
-                stopCamera();
-                Intent data = new Intent(this, typeof(StartGameActivity));
-                data.PutExtra("result", ScanResult.Barcode);
-                SetResult(Result.Ok, data);
-                Finish();
+                return result;
             }
-            catch (System.Exception e)
-            { ShowInfo(Strings.Error + e.Message); }
+        }
+
+        /// <summary>
+        /// Returns a result to StartGameActivity and closes the screen. Must run on the UI thread.
+        /// Only the first call has any effect.
+        /// </summary>
+        void DeliverResult(ShotResult result)
+        {
+            if (resultDelivered)
+                return;
+            resultDelivered = true;
+            ScanResult = result;
+
+            // The camera is released before finishing, and Result.Ok tells StartGameActivity
+            // to read the result.
+            StopAutoScan();
+            stopCamera();
+            Intent data = new Intent(this, typeof(StartGameActivity));
+            data.PutExtra("result", result.Barcode);
+            SetResult(Result.Ok, data);
+            Finish();
         }
 
 
@@ -199,5 +260,54 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Scans repeatedly in the background and delivers the first non-zero barcode.
+        /// </summary>
+        void AutoScanStart()
+        {
+            StopAutoScan();
+            autoScanCancel = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = autoScanCancel.Token;
+            Task.Factory.StartNew(() =>
+            {
+                Task.Delay(AutoScanFirstDelay).Wait();
+                while (!token.IsCancellationRequested)
+                {
+                    CaptureCameraPreview camera = myCamera;
+                    if (camera != null)
+                    {
+                        ShotResult code = null;
+                        try
+                        {
+                            code = ScanFrame(camera);
+                        }
+                        catch (System.Exception e)
+                        { ShowInfo(Strings.Error + e.Message); }
+
+                        if (code != null && code.Barcode != 0 && !token.IsCancellationRequested)
+                        {
+                            RunOnUiThread(delegate
+                            {
+                                // OnPause may have run since the scan; then the result is dropped.
+                                if (!token.IsCancellationRequested)
+                                    DeliverResult(code);
+                            });
+                            return;
+                        }
+                    }
+                    Task.Delay(AutoScanInterval).Wait();
+                }
+            });
+        }
+
+        void StopAutoScan()
+        {
+            if (autoScanCancel != null)
+            {
+                autoScanCancel.Cancel();
+                autoScanCancel = null;
+            }
+        }
     }
 }
